Any prefab handed out by the pool is loaded the moment it is first asked for. Bullets and cannon level markers are requested in bursts during play, so the first burst on each path loads several prefab copies back to back, exactly when smoothness matters. There is also no way to register a path with the pool before it is used. Callers need a way to fill a path's pool ahead of time, for example during scene setup, up to a chosen number of inactive copies. It should respect the same size limit the pool already enforces and be safe to call more than once.

The pool keeps a `Dictionary<string, Queue<Entity>>` keyed by resource path. `GetEntity<T>` dequeues a stored entity when the queue for the path has one, switches it back on with `Active = true` and casts it to `T`. Otherwise it falls through to `Load<T>`, which asks the resource manager for an already-instantiated prefab and makes sure the component `T` is on it. The queue for a path only comes into being inside `GetEntity`, in the branch where `pools.ContainsKey(path)` is false. That registration is what later lets `DisposeEntity` accept entities whose `DestoryPath` names the path, instead of logging "资源不是来自对象池".

So every entity a path ever holds starts as a load made at request time. Among the program's callers, cannon code asks for `NumberBaseEntity` under "Prefabs/Cannon/CannonLevel" and bullet-firing code asks for `NormalBulletEntity` under its `FirePath`. Those requests probably come in bursts. The first burst on each path pays for one prefab load per entity, and only entities that were disposed afterwards make later bursts cheap. The pool has no entry point for doing that work up front.

What I want is a public method that fills a path's queue ahead of time with inactive copies, so that the first requests take the dequeue branch of `GetEntity`. I will call it `Prewarm<T>(string path, int count)`. It uses the same `where T : Entity` constraint as `GetEntity`, so the caller names the component type exactly as it would when requesting.

I think the count should mean a target, not a number to add. "Make sure at least `count` inactive copies are waiting" lets setup code call it every time a level starts without growing the queue on each call, and it fits the idea that the pool is topped up. The method returns how many copies it actually loaded. A caller can ignore that, or use it to tell that a load failed or that the limit cut the request short.

The limit has to match what `DisposeEntity` already does. There the size check `pools[entity.DestoryPath].Count > MaxCount` runs before the enqueue, so a queue can reach `MaxCount + 1`, which is 21, before the next returned entity is destroyed. If prewarming could go past that, the extra copies would be wasted loads: `GetEntity` would hand them out, `DisposeEntity` would refuse to take the overflow back, and it would destroy the entities instead. So `Prewarm` clamps the target to `Math.Min(count, MaxCount + 1)`. I want the existing comment on that check to point to the matching limit so the two stay in step. A non-positive count or an empty path returns 0 and touches nothing, the same way `GetEntity` returns null for an empty path.

Registering the queue is the other half. Prewarming a path has to count as "asked for" that path. Otherwise an entity handed out from a prewarmed queue and later disposed would hit the "资源不是来自对象池" branch. I could just copy the `ContainsKey`/`Add` logic into the new method. Instead I will pull it into a small private `GetOrCreatePool(string path)` built on `TryGetValue`, and have `GetEntity`'s first-request branch call it too. Then there is a single place that decides when a path becomes poolable. `GetEntity` keeps its shape: the existing `ContainsKey` branch still handles the reuse case, and only the `pools.Add` line is replaced. Its observable behaviour does not change. A first request still creates an empty queue and returns `Load<T>(path)`.

The queue may already hold entries that were destroyed elsewhere. `GetEntity` copes with those by dequeuing them and trying again. If `Prewarm` counted them, a queue holding three dead entries could look "full enough" for a target of three and load nothing. The first real request would then burn through the dead entries and load anyway. So before counting, `Prewarm` rebuilds the queue from its live entries whenever `pool.Any(e => e == null)`. The test is written as a comparison on `Entity`, so Unity's destroyed-object equality applies. The rebuilt queue is stored back into `pools[path]`, which keeps the surviving order. `System.Linq` is already imported, so `Any` and `Where` need nothing new.

Each loaded copy comes back from `Load<T>` already instantiated and therefore live in the scene. `Prewarm` sets `Active = false` on it before enqueuing. That is the state `DisposeEntity` leaves pooled entities in, and `GetEntity` already switches them back on. I will not call `Dipose()` or reset `LocalScale` on fresh copies. They have never been used, and running cleanup code on something that never ran its setup seems more likely to cause surprises than to help. If `Load<T>` returns null, because nothing exists at the path, the loop stops, logs "预加载资源失败：" with the path through `Debug.LogError` as the file's other errors do, and returns what it managed so far. Retrying the same missing path in a loop would be pointless.

One thing I can only partly check is `DestoryPath`. `DisposeEntity` routes entities by it, but nothing here sets it, neither in `Load` nor in `GetEntity`. So it is probably filled in by the entity or by the resource manager from the load path. Prewarmed copies come out of the same `Load<T>` call that `GetEntity` uses for fresh loads. They should therefore carry the same `DestoryPath` as entities loaded on demand, which is worth confirming in a test. Type mismatches also behave as they do today. The queue stores `Entity`, and `GetEntity` casts with `(T)entity`, so prewarming a path as one component type and requesting it as an unrelated one would throw on the cast, exactly as a disposed entity of the wrong type does now.

Here is a worked example with the bullet path. Under the present code, on a fresh `FirePath`, five rapid `GetEntity<NormalBulletEntity>(FirePath)` calls run `Load` five times during play, and the first call also registers the queue. With the new method, calling `Prewarm<NormalBulletEntity>(FirePath, 5)` during setup creates the queue and loads five copies, sets each inactive, and returns 5. Those five requests then all take the dequeue branch and load nothing. If three of the bullets are disposed and two are still out, a second `Prewarm(FirePath, 5)` sees three queued and loads two more, returning 2.

A clamping example: `Prewarm<NumberBaseEntity>("Prefabs/Cannon/CannonLevel", 50)` on a fresh path loads 21 copies and returns 21. If a caller later takes one and disposes it, the queue is at 20 when the check runs. Since 20 is not greater than `MaxCount`, the entity is queued back and the queue returns to 21, so this prewarmed copy is not wasted by the limit.

Some comments become wrong. The file header says a path's queue exists only after `GetEntity` has been asked for it, and that now includes the new method. The comment on the registration line in `GetEntity` says the same and needs the same fix. The comment before `entity.Active = true` says pooled entities were deactivated on dispose, and now they may also have been deactivated when prewarmed. `OnDestroy` still only clears the dictionary, so prewarmed entities left in a queue are no more destroyed there than disposed ones. I will say so in that comment rather than change the behaviour, because tearing down queued entities is a separate question.

Tests should pin down several things. A fresh path returns the requested count and leaves that many inactive entities queued. A repeated call only tops up, and a call with the count already met returns 0. A count above the limit stops at `MaxCount + 1`. Destroyed entries are purged and do not count. A missing prefab returns 0 while still registering the path. An entity taken from a prewarmed path and disposed goes back into the queue rather than hitting the "not from the pool" error. `GetEntity` on a path that was never prewarmed must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one queue of inactive entities per resource path. GetEntity reuses a queued entity or
  * loads a fresh prefab copy, and DisposeEntity returns an entity to the queue named by its
- * DestoryPath or destroys it. A path's queue exists only after GetEntity has been asked for that
- * path, so an entity whose path was never requested is logged as an error instead of being pooled.
+ * DestoryPath or destroys it. Prewarm fills a path's queue ahead of time with inactive copies so
+ * the first requests do not have to load. A path's queue exists only after GetEntity or Prewarm
+ * has been asked for that path, so an entity whose path was never requested is logged as an error
+ * instead of being pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // Only the queues are dropped; entities still queued are not destroyed here.
+        // Only the queues are dropped; entities still queued, prewarmed or disposed, are not
+        // destroyed here.
         pools.Clear();
         base.OnDestroy();
     }
@@ -53,6 +56,22 @@
             type = type.BaseType;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取路径对应的对象池，不存在时创建
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    Queue<Entity> GetOrCreatePool(string path)
+    {
+        Queue<Entity> pool;
+        if (!pools.TryGetValue(path, out pool))
+        {
+            pool = new Queue<Entity>();
+            pools.Add(path, pool);
+        }
+        return pool;
     }
 
     /// <summary>
@@ -100,16 +119,57 @@
                 {
                     return GetEntity<T>(path);
                 }
-                // Pooled entities were deactivated on dispose, so they are switched back on here.
+                // Pooled entities were deactivated on dispose or prewarm, so they are switched back
+                // on here.
                 entity.Active = true;
                 return (T)entity;
             }
             return Load<T>(path);
         }
-        // Registering the queue on first request is what later lets DisposeEntity accept entities
-        // for this path.
-        pools.Add(path, new Queue<Entity>());
+        // Registering the queue on first request (or on Prewarm) is what later lets DisposeEntity
+        // accept entities for this path.
+        GetOrCreatePool(path);
         return Load<T>(path);
+    }
+
+    /// <summary>
+    /// 预加载资源到对象池中，使对象池中至少有count个未激活的对象
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="path"></param>
+    /// <param name="count"></param>
+    /// <returns>本次新加载的数量</returns>
+    public int Prewarm<T>(string path, int count) where T : Entity
+    {
+        if (string.IsNullOrEmpty(path) || count <= 0) return 0;
+        // Prewarming registers the path just like a first GetEntity request does.
+        var pool = GetOrCreatePool(path);
+
+        // Entries destroyed elsewhere would be skipped by GetEntity anyway; dropping them first
+        // keeps them from counting towards the requested amount.
+        if (pool.Any(e => e == null))
+        {
+            pool = new Queue<Entity>(pool.Where(e => e != null));
+            pools[path] = pool;
+        }
+
+        // DisposeEntity keeps at most MaxCount + 1 entities per queue, so prewarming stops there too.
+        int target = Math.Min(count, MaxCount + 1);
+        int added = 0;
+        while (pool.Count < target)
+        {
+            var entity = Load<T>(path);
+            if (entity == null)
+            {
+                Debug.LogError("预加载资源失败：" + path);
+                break;
+            }
+            // Prewarmed copies wait inactive like disposed ones; GetEntity switches them back on.
+            entity.Active = false;
+            pool.Enqueue(entity);
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
@@ -140,7 +200,8 @@
                     entity.Dipose();
                     entity.Active = false;
                     // The check runs before enqueueing, so a queue holds at most MaxCount + 1 = 21
-                    // entities; the next one is destroyed after being cleaned up.
+                    // entities (Prewarm fills to the same limit); the next one is destroyed after
+                    // being cleaned up.
                     if (pools[entity.DestoryPath].Count > MaxCount)
                     {
                         Tools.Debug(GlobalEnum.DebugColor.Red, entity.name + "真正销毁！对象池已满！");
